A loan reminders run that comes back as unsuccessful is counted as two errors and leaves two duration samples, so the metrics overstate failures. A cancellation that the job's own token did not request leaves no duration at all. Each run should yield exactly one duration sample, and a reported failure exactly one error, without the bookkeeping being repeated across the method.

The unsuccessful branch does its own bookkeeping: it adds one to `_errors`, records the elapsed time, sets the activity to error, and then throws an `InvalidOperationException`. That exception is not an `OperationCanceledException`, so the general catch in the same method picks it up and does all three again. The existing comments even admit the doubling. On top of that, the duration is recorded by hand in four places: the unsuccessful branch, the success path and both catches. Every exit has to remember its own call, and that is how one path ends up with two samples and another with none.

Take a result with `Success` false and `ErrorMessage` "mail down". Under the present lines `_errors` goes up by 2, the histogram gets two samples, and the activity status is first described as "mail down" and then overwritten with "Loan reminders processing failed: mail down". With the new lines `_errors` goes up by 1, there is one sample, and the status ends with that same longer text. Now take an `OperationCanceledException` raised while the job's token is not cancelled, say from some inner timeout. The first catch is filtered out by its `when` clause and the second excludes the type, so today nothing is recorded. Afterwards that run leaves one sample; it still counts no error, and the exception still propagates.

I put the duration in a `finally` and let the general catch be the only place that handles a whole-run failure. The smaller option is to drop just the two repeated calls in the unsuccessful branch, but that keeps three separate recordings and leaves the foreign cancellation unmeasured. Throwing outside the `try` would avoid the double count too, but then the branch would need its own error logging and status handling, which the catch already provides. With `finally`, the remark about recording after the counters is no longer needed, since a throw from one of them also ends in the single recording.

Some effects are visible from outside. Error totals and sample counts for reported failures drop by half, so any alert threshold tuned to the doubled numbers probably needs a look. The sample is also taken after the log call on each path rather than before it, so it includes the time spent logging, which should be negligible. The exception type and message, the log texts and the per-item `_errors.Add(result.Errors)` on success stay as they are. The job is registered as a scoped service and also resolved as an `IRecurringJobDefinition`; neither registration is affected.

Tests should listen to the instruments and pin one duration sample for each of five cases: success, reported failure, an exception from the dispatcher, requested cancellation, and cancellation without the token being set. They should also check that a reported failure adds exactly 1 to the error counter, that both kinds of cancellation add nothing, and that a successful run with per-item errors still adds that number. In every failing case the original exception should still reach the caller.

@@ -110,13 +110,8 @@
             // failed rather than successful.
             if (!result.Success)
             {
-                // Counted here because the general catch below also matches this
-                // InvalidOperationException and adds one more error.
-                _errors.Add(1);
-                // Duration is likewise recorded here and again in the catch, so a reported failure
-                // yields two histogram samples.
-                _executionDuration.Record(sw.Elapsed.TotalMilliseconds);
-                activity?.SetStatus(ActivityStatusCode.Error, result.ErrorMessage);
+                // The general catch below counts the error, sets the activity status and logs, so
+                // nothing is recorded here.
                 throw new InvalidOperationException($"Loan reminders processing failed: {result.ErrorMessage}");
             }
 
@@ -126,9 +121,6 @@
             // Adds per-item errors from a run that still succeeded overall; these are distinct
             // from the single whole-run error counted on failure.
             _errors.Add(result.Errors);
-            // Recorded only after the counters so a throw from an Add does not leave the run
-            // without any duration.
-            _executionDuration.Record(sw.Elapsed.TotalMilliseconds);
             activity?.SetStatus(ActivityStatusCode.Ok);
 
             _logger.LogInformation(
@@ -137,21 +129,26 @@
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            // Cancellation records duration but no error and no activity error status.
-            _executionDuration.Record(sw.Elapsed.TotalMilliseconds);
+            // Cancellation counts no error and sets no activity error status.
             _logger.LogWarning("Loan reminders job cancelled");
             // Rethrown so the caller sees the run as cancelled rather than completed.
             throw;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
+            // Only place that counts a whole-run failure, whether reported by the result or thrown.
             _errors.Add(1);
-            _executionDuration.Record(sw.Elapsed.TotalMilliseconds);
             activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
             _logger.LogError(ex, "Fatal error processing loan reminders");
             // Rethrow keeps the original stack and lets the harness build a failure record from
             // the exception.
             throw;
         }
+        finally
+        {
+            // Single recording point, so each run yields exactly one sample on success, failure
+            // and any kind of cancellation.
+            _executionDuration.Record(sw.Elapsed.TotalMilliseconds);
+        }
     }
 }
